The heap priority queue can only be used with a hard upper bound. Whoever creates it must guess the largest number of nodes ever held at once, and enqueuing one more is documented as undefined behaviour; in practice it throws after the node count has already moved. Where the peak is not known in advance, the only defence is to over-allocate. Let a queue optionally be created so that it makes room by itself when full, and let callers ask which kind they hold. Queues created the way they are today must stay bounded and behave exactly as now.

The backing array is allocated once in the constructor, with one slot more than the requested number of nodes, and the field holding it is readonly. Nothing can replace it later, which is what the comment at the top of the class means by not reallocating. MaxSize is simply the array length minus one, so the limit chosen at construction is the limit for the life of the queue.

The weakness shows in Enqueue. It sets the node's priority, increments m_numNodes and only then writes into the array, with no look at whether a slot is left. Take a queue built for 2 nodes: the array has length 3 and MaxSize is 2. The third Enqueue raises m_numNodes to 3 and then writes m_nodes[3], which is past the end, so an IndexOutOfRangeException comes out while m_numNodes stays at 3 with only two nodes stored. The documentation is honest in calling that undefined, but it leaves a caller with an unpredictable peak no choice except a generous guess.

I want growth to be something the creator asks for, not the new default. The bound is a documented property of this class, and some owners probably rely on it as a ceiling on memory or as the point where producers should be held back. BlockingQueue, for one, builds its heap from a maximum size passed to it, so silently turning that number into a starting size would change what it gets. The one-argument constructor therefore keeps its meaning and passes false on to a new two-argument one.

I prefer a real second constructor to an optional parameter on the existing one. An optional parameter would compile for callers, but it would replace the one-argument signature in the assembly and break anything already built against it. Two constructors cost a few lines more and keep both source and binary callers working. It also lets the parameter be described properly, since in a growable queue the number is a starting capacity and not a maximum.

The check belongs at the very top of Enqueue, before any state is touched. If the queue may grow and m_numNodes equals MaxSize, the array is enlarged first, and the rest of the method then runs as it does today. With the same starting size of 2 and growth enabled, the third Enqueue finds 2 equal to 2, the array goes from length 3 to 6, MaxSize becomes 5, and the node lands in slot 3. With growth disabled the first operand of the check is false, so a full bounded queue still fails in the same way and at the same statement.

For the enlargement itself, Array.Resize is enough. It copies every element to the same index in the new array, and a node's QueueIndex is a position in that array, so no node needs renumbering and the heap order cannot be disturbed. The file already imports System, so there is no new dependency. The field does have to lose its readonly modifier, because it must be passed by reference outside a constructor.

Doubling the length, instead of adding a fixed step, keeps the copying cheap on average as the queue gets larger. It also copes with a starting size of zero: the array then has length 1, MaxSize is 0, the first Enqueue grows it to length 2, and there is room for one node. At the far end, doubling a length of 2^30 or more overflows to a negative int, and Array.Resize rejects that with an exception. Because this happens before the count or the node is changed, the queue remains intact, and I see no need for special handling at such sizes.

I am deliberately not giving memory back after a burst. A node that has left the queue probably still carries its old QueueIndex, and code that uses that value to look into the array would then risk reading past the end of a smaller one. An array that only ever gets longer avoids the question, at the price of holding on to its peak size.

MaxSize needs more careful wording. For a bounded queue it remains the hard limit. For a growable one it is the current capacity, which can rise, so a caller comparing Count with MaxSize to decide whether the queue is full would draw the wrong conclusion. A small read-only CanGrow property lets such a caller tell the two cases apart, and the comments on the class, on MaxSize and on Enqueue have to say the same.

Tests should pin a growable queue started at 0 and at 2, filled well past those numbers with mixed and equal priorities, and then drained: everything must come out lowest priority first, with ties in insertion order. It is worth calling IsValidQueue after each growth, and checking that MaxSize goes from 2 to 5 on the third enqueue. For the one-argument constructor, a test should confirm that CanGrow is false and that MaxSize does not move when the queue is filled exactly to its limit.

@@ -6,12 +6,14 @@
 {
     // A priority queue intended for storing values in a specific order (first needed = first out).
     // Slimmed down for the purpose of the job queue.
-    // Assumes bounded length for generality (i.e. will not reallocate)
+    // Assumes bounded length by default (i.e. will not reallocate).
+    // Can be created as growable for cases where the peak number of nodes is not known up front.
 
     public sealed class HeapPriorityQueue<T> : IPriorityQueue<T> where T : PriorityQueueNode
     {
         private int m_numNodes;
-        private readonly T[] m_nodes;
+        private readonly bool m_canGrow;
+        private T[] m_nodes;
         private long m_numNodesEverEnqueued;
 
         /// <summary>
@@ -19,9 +21,21 @@
         /// </summary>
         /// <param name="a_maxNodes">The max nodes ever allowed to be enqueued (going over this will cause undefined behavior)</param>
         public HeapPriorityQueue(int a_maxNodes)
+            : this(a_maxNodes, false)
+        {
+        }
+
+        /// <summary>
+        /// Instantiate a new Priority Queue that is either bounded or growable
+        /// </summary>
+        /// <param name="a_capacity">The number of nodes to allocate room for. If a_canGrow is false, this is the max nodes ever
+        /// allowed to be enqueued (going over this will cause undefined behavior)</param>
+        /// <param name="a_canGrow">Whether the queue should reallocate to make room when a node is enqueued while it is full</param>
+        public HeapPriorityQueue(int a_capacity, bool a_canGrow)
         {
             m_numNodes = 0;
-            m_nodes = new T[a_maxNodes + 1];
+            m_canGrow = a_canGrow;
+            m_nodes = new T[a_capacity + 1];
             m_numNodesEverEnqueued = 0;
         }
 
@@ -37,8 +51,20 @@
         }
 
         /// <summary>
+        /// Returns whether the queue makes room by itself when a node is enqueued while it is full.  O(1)
+        /// </summary>
+        public bool CanGrow
+        {
+            get
+            {
+                return m_canGrow;
+            }
+        }
+
+        /// <summary>
         /// Returns the maximum number of items that can be enqueued at once in this queue.  Once you hit this number (ie. once Count == MaxSize),
-        /// attempting to enqueue another item will cause undefined behavior.  O(1)
+        /// attempting to enqueue another item will cause undefined behavior, unless CanGrow is true.
+        /// For a growable queue this is the current capacity, which increases whenever the queue has to grow.  O(1)
         /// </summary>
         public int MaxSize
         {
@@ -67,9 +93,14 @@
 
         /// <summary>
         /// Enqueue a node to the priority queue.  Lower values are placed in front. Ties are broken by first-in-first-out.
+        /// If the queue is full it is enlarged first when CanGrow is true; otherwise the behavior is undefined.
         /// </summary>
         public void Enqueue(T a_node, double a_priority)
         {
+            // Grow before touching any state, so a failed allocation leaves the queue intact
+            if (m_canGrow && m_numNodes == MaxSize)
+                Grow();
+
             a_node.Priority = a_priority;
             m_numNodes++;
             m_nodes[m_numNodes] = a_node;
@@ -78,6 +109,13 @@
             CascadeUp(m_nodes[m_numNodes]);
         }
 
+        private void Grow()
+        {
+            // Nodes keep their position in the array, so no QueueIndex has to be updated.
+            // The length is at least 1 (slot 0 never holds a node), so doubling always makes room.
+            Array.Resize(ref m_nodes, m_nodes.Length * 2);
+        }
+
         private void Swap(T a_node1, T a_node2)
         {
             //Swap the nodes.
